A tattooing can hold its teat counts as a whole, by side, or both, but nothing on it relates the two. Someone who wants the number of good teats has to know that the overall number may be empty while the right and left ones are filled, and has to add them up again each time. Contradictory numbers also go unnoticed. A tattooing should be able to give its good, bad, right, left and overall teat counts whichever way they were entered, say when a count is not known, and say whether its numbers agree. Stored and transmitted values must not change.

The tattooing carries six independent nullable integers for teats: GoodTeatsNumber and BadTeatsNumber for the animal as a whole, and a right and a left number for each of good and bad. All six are plain auto-properties marked as data members. None of them looks at another, and their summaries say only "the number of good teats" or "the number of good right teats", so a reader cannot tell that the same fact may sit in one of two places.

That is the root of the awkwardness. The question "how many good teats does this animal have" has an answer in GoodTeatsNumber, or in GoodRightTeatsNumber plus GoodLeftTeatsNumber, and the class leaves the choice to whoever asks. The farrowing rule already tests whether BadTeatsNumber has a value before using it and tests the good right and left numbers one by one, so this knowledge is being rebuilt outside the type that owns the data.

Take a tattooing with GoodTeatsNumber null, GoodRightTeatsNumber 7 and GoodLeftTeatsNumber 7. Today the only thing that offers itself as the number of good teats is GoodTeatsNumber, and it gives null although the animal is fully counted. With the new GetGoodTeatsTotal the same tattooing answers 14. If GoodTeatsNumber is set to 14 and the sides are null, the answer is 14 as well, so the way of entry stops mattering.

The tempting shortcut is to make the getter of GoodTeatsNumber fall back on the sides, or to have the side setters update it. I reject both. These members are the contract: a getter that computes would send a number that nobody entered, and a setter with side effects would make the result depend on the order in which deserialization fills the members. Any check that distinguishes an empty overall number from a filled one would also begin to behave differently.

So the six properties stay exactly as they are and the combined counts come as separate members. I make them methods rather than read-only properties. The data contract would ignore an unmarked property, but the type is also used with a data layer that has its own Key attribute, and that layer probably inspects public properties. A method cannot be mistaken for a column or a field by anything of that sort.

The order of precedence needs a decision. When the overall number is present it wins, even if both sides are present too, because it is the direct answer to the question and is what readers of GoodTeatsNumber get now. The sides are used only when the overall number is missing. That way no tattooing with an overall number gets a total different from the one it already shows.

The partial case matters more. With GoodTeatsNumber null, GoodRightTeatsNumber 7 and GoodLeftTeatsNumber null, adding what is there would give 7, which looks like a total but is only half of one. I want null here, meaning not known. Lifted addition on nullable integers does precisely this: a null operand makes the sum null. The private helper is therefore one expression, the overall number or else right plus left, and zero keeps its own meaning as a real count.

The same rule carries over to the other totals. The right side total is good right plus bad right, the left side total is good left plus bad left, and the overall total is the good total plus the bad total. If the good total is 14 and nothing was entered for bad teats, the overall total is null, not 14. A caller that prefers to treat missing bad teats as none can write that choice down itself, where it is visible.

I considered a second route for the overall total, adding the right and left side totals when good plus bad is unknown. It brings nothing. Both side totals are known only when all four side numbers are set, and in that case the good and bad totals are both known already. One path is enough.

Letting the overall number win hides a contradiction, so the class should also be able to reveal one. With GoodTeatsNumber 14, GoodRightTeatsNumber 7 and GoodLeftTeatsNumber 6, the present code holds the three values without any sign that they clash. Under the new code GetGoodTeatsTotal gives 14 and AreTeatsNumbersConsistent gives false, because 7 plus 6 is 13.

The consistency check must not punish incomplete entry. When all three numbers of a kind are set they must add up. Otherwise the only possible contradiction is a single side larger than the whole: an overall 6 with 7 on the right is wrong whatever the left is, while an overall 14 with 7 on the right is fine. Comparisons between nullable integers yield false when either operand is null, so missing numbers never produce a contradiction, and a tattooing with no teat numbers at all is consistent.

I keep this as a question the tattooing answers, not as something that throws or adds a business error. The delivery rule already reports a teats error on its own terms, and whether it should rely on the new answer is a separate decision that needs its conditions checked first. Nothing that runs today calls the new methods, so no existing result moves.

The documentation has to move with this, since the confusion begins there. The two overall numbers should say that they are not derived from the sides and point to the method that falls back on them. The four side numbers should say that null means not counted, as opposed to zero, and name what becomes unknown as a consequence. A remark on the class gives the general picture: two ways of counting, values kept as they are set, methods to read them together.

Tests should pin the four shapes of input for good and for bad teats: overall only, both sides only, one side only, and everything set. They should include a zero side to prove it differs from null, for instance right 0 and left 7 giving 7. For consistency, the cases worth holding are 14 against 7 and 7, 14 against 7 and 6, 6 against a lone 7, and no numbers at all. A contradiction in the bad teats alone must also give false. A last check that reading the totals leaves all six properties untouched protects the contract.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Data contract class defining a Tattooing 
     /// </summary>
+    /// <remarks>
+    /// Teats can be counted as a whole, by side, or both. The numbers are kept as they are set;
+    /// the methods returning totals read them together, and
+    /// <see cref="AreTeatsNumbersConsistent"/> tells whether they agree.
+    /// </remarks>
     [DataContract]
     public class Tattooing
     {
@@ -98,37 +103,43 @@
         public DateTime? PigletMortalityDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of good teats.
+        /// Gets or sets the number of good teats, both sides together. It is not derived from the
+        /// numbers by side: <see cref="GetGoodTeatsTotal"/> falls back on them.
         /// </summary>
         [DataMember]
         public int? GoodTeatsNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of bad teats.
+        /// Gets or sets the number of bad teats, both sides together. It is not derived from the
+        /// numbers by side: <see cref="GetBadTeatsTotal"/> falls back on them.
         /// </summary>
         [DataMember]
         public int? BadTeatsNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of good right teats.
+        /// Gets or sets the number of good right teats. Null means not counted, unlike zero:
+        /// the total of the right side is then unknown.
         /// </summary>
         [DataMember]
         public int? GoodRightTeatsNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of good left teats.
+        /// Gets or sets the number of good left teats. Null means not counted, unlike zero:
+        /// the total of the left side is then unknown.
         /// </summary>
         [DataMember]
         public int? GoodLeftTeatsNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of bad right teats.
+        /// Gets or sets the number of bad right teats. Null means not counted, unlike zero:
+        /// the total of the right side is then unknown.
         /// </summary>
         [DataMember]
         public int? BadRightTeatsNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of bad left teats.
+        /// Gets or sets the number of bad left teats. Null means not counted, unlike zero:
+        /// the total of the left side is then unknown.
         /// </summary>
         [DataMember]
         public int? BadLeftTeatsNumber { get; set; }
@@ -174,5 +185,87 @@
             // constructor, so a received Tattooing holds RemarkValues as sent.
             RemarkValues = new RemarkValues();
         }
+
+        /// <summary>
+        /// Gets the number of good teats: <see cref="GoodTeatsNumber"/> when it is set, otherwise
+        /// the sum of the right and left numbers when both are set.
+        /// </summary>
+        /// <returns>The number of good teats, or null when it is not known.</returns>
+        public int? GetGoodTeatsTotal()
+        {
+            return GetTotal(GoodTeatsNumber, GoodRightTeatsNumber, GoodLeftTeatsNumber);
+        }
+
+        /// <summary>
+        /// Gets the number of bad teats: <see cref="BadTeatsNumber"/> when it is set, otherwise
+        /// the sum of the right and left numbers when both are set.
+        /// </summary>
+        /// <returns>The number of bad teats, or null when it is not known.</returns>
+        public int? GetBadTeatsTotal()
+        {
+            return GetTotal(BadTeatsNumber, BadRightTeatsNumber, BadLeftTeatsNumber);
+        }
+
+        /// <summary>
+        /// Gets the number of right teats, good and bad.
+        /// </summary>
+        /// <returns>The number of right teats, or null when one of the two numbers is not set.</returns>
+        public int? GetRightTeatsTotal()
+        {
+            return GoodRightTeatsNumber + BadRightTeatsNumber;
+        }
+
+        /// <summary>
+        /// Gets the number of left teats, good and bad.
+        /// </summary>
+        /// <returns>The number of left teats, or null when one of the two numbers is not set.</returns>
+        public int? GetLeftTeatsTotal()
+        {
+            return GoodLeftTeatsNumber + BadLeftTeatsNumber;
+        }
+
+        /// <summary>
+        /// Gets the number of teats, good and bad, both sides together.
+        /// </summary>
+        /// <returns>The number of teats, or null when the good or the bad teats are not known.</returns>
+        public int? GetTeatsTotal()
+        {
+            return GetGoodTeatsTotal() + GetBadTeatsTotal();
+        }
+
+        /// <summary>
+        /// Tells whether the numbers of teats as a whole agree with the numbers by side.
+        /// Numbers that are not set never make the tattooing inconsistent.
+        /// </summary>
+        /// <returns>False when the good or the bad teats contradict each other, true otherwise.</returns>
+        public bool AreTeatsNumbersConsistent()
+        {
+            return IsTotalConsistent(GoodTeatsNumber, GoodRightTeatsNumber, GoodLeftTeatsNumber)
+                && IsTotalConsistent(BadTeatsNumber, BadRightTeatsNumber, BadLeftTeatsNumber);
+        }
+
+        /// <summary>
+        /// Gets the total as set, or the sum of both sides.
+        /// </summary>
+        private static int? GetTotal(int? total, int? right, int? left)
+        {
+            // The sum is null as soon as one side is: half a count is not given as a total.
+            return total ?? (right + left);
+        }
+
+        /// <summary>
+        /// Tells whether a total agrees with the numbers by side.
+        /// </summary>
+        private static bool IsTotalConsistent(int? total, int? right, int? left)
+        {
+            if (total.HasValue && right.HasValue && left.HasValue)
+            {
+                return total.Value == right.Value + left.Value;
+            }
+
+            // A number is missing: only a side above the total is a contradiction.
+            // Comparing with null gives false, so a missing number never is one.
+            return !(right > total) && !(left > total);
+        }
     }
 }
